The resource help panel fills its table only when it is shown. If the game's content or the chosen language changes while the panel is open, the table keeps its old block names, places, signs and tools until the player closes and reopens it. The height line has the same trouble: it stays in the old language until the player moves up or down a block. An open panel should follow both changes by itself, table and height line together, so that it never describes the wrong content or mixes languages. Frames where nothing has changed should not rebuild the table.

The panel has two parts that age differently. While it is visible, Update calls UpdateHeight, so the height number stays current. The table is written by WriteTable, which SetVisible calls when the panel is shown, and the comment there says outright that the table reflects the content and language of that moment and is not refreshed while the panel stays open. That comment describes the defect: a help screen meant to be left open while playing can go on telling the player something that has stopped being true.

Content goes stale because of the fallback in WriteTable. With no bootstrap or no connection it uses GameContent.Default, and otherwise it takes the connection's content. Suppose the panel is opened before a connection exists: the table is written from the default content. When a connection then arrives with content of its own, the present Update only looks at the height, so the names and tools remain those of the default. With the new lines, the next Update sees that the current content is a different object from the one the table was written from, and writes the table again.

Language goes stale in the same way, and it affects the height line too. That line is formatted through Texts.Get with "help.your_height", but it is skipped when the height equals _shownHeight. Take a player standing at height 12 who switches language with the panel open: today _shownHeight is 12, the height is still 12, and the sentence stays in the old language. After the change, the stale table is noticed first, _shownHeight goes back to int.MinValue, and the UpdateHeight that follows writes 12 in the new language during the same frame. SetVisible already relies on that reset, so I am reusing an existing convention.

The simplest remedy would be to call WriteTable on every visible frame. I reject it because it rebuilds four columns of text, with a lookup for every cell, only to arrive at the same strings nearly always. The class already takes care not to write the height line needlessly, and the table deserves the same treatment. A notification from the text system would be neater, but I know of none that I can rely on here, and it would cover only the language and leave the content to be checked separately anyway.

So I remember what the table was written from. The content is compared by reference, which is enough provided the default and the connection's content are each handed out as one lasting object. That is probably so, but it still has to be checked, because a fresh object on each call would cause a rewrite every frame. For the language I keep the four header texts as last written and compare them with what Texts.Get returns now. The limit is that two languages with all four headers identical would not be told apart, which I accept as very unlikely for four separate column titles.

Choosing the content moves into one small method used by both the check and WriteTable, so the two cannot disagree about which content is current. The header keys move from a local array to a static one for the same reason. WriteTable records the content and headers as it writes them, so showing the panel leaves the record fresh and the following Update finds nothing to do.

Nothing changes for a hidden panel, since the check sits inside the IsVisible condition, and each showing still rewrites the table unconditionally. The scene setup assigns the _bootstrap field by name, and that field keeps its name. A caller that reads TableText while the panel is open will see new text on the frame after a change, where before it saw the old text.

A test should open the panel without a bootstrap, change the language, let one frame pass, and expect both TableText and HeightText in the new language at an unchanged height. A second should replace the bootstrap with one whose connection carries different content and expect the table to follow. A third could reopen the panel after a change made while it was hidden, to pin down that showing still writes everything afresh.

@@ -2,8 +2,9 @@
  * Shows an on-demand help panel in the screen's upper-right corner: a four-column table of
  * resources (block name, where it lies, its sign, and the tool that mines it), followed by a line
  * with the player's current height. Awake builds the whole UI hierarchy once, binds F1 to Toggle,
- * and hides the panel. SetVisible rewrites the table each time the panel is shown. Update then
- * keeps the height line current, rewriting it only when the floored feet height changes. The
+ * and hides the panel. SetVisible rewrites the table each time the panel is shown. While it stays
+ * open, Update rewrites the table and the height line when the content or the language changes,
+ * and otherwise rewrites the height line only when the floored feet height changes. The
  * deposit rows come from the generator's deposit table and are followed by the fixed rock and
  * shore layers. The tool names are asked of the content's interaction rules.
  */
@@ -86,6 +87,19 @@
         /// </summary>
         private int _shownHeight = int.MinValue;
 
+        // Indexed by column, so this array must keep one entry for each of the four Text
+        // columns that Build creates.
+        private static readonly string[] HeaderKeys =
+        {
+            "help.column_resource", "help.column_where", "help.column_sign", "help.column_tool"
+        };
+        /// <summary>The content the table was last written from.</summary>
+        private GameContent _shownContent;
+        /// <summary>
+        /// The column headers as last written. They stand for the language the table is in.
+        /// </summary>
+        private readonly string[] _shownHeaders = new string[HeaderKeys.Length];
+
         /// <summary>Whether the screen is on.</summary>
         public bool IsVisible { get { return _panel != null && _panel.activeSelf; } }
 
@@ -127,8 +141,8 @@
             _panel.SetActive(visible);
             if (visible)
             {
-                // The table is rebuilt only on showing, so it reflects the content and language at
-                // that moment and is not refreshed while the panel stays open.
+                // The table is always rebuilt on showing. While the panel stays open, Update
+                // rebuilds it once the content or the language is no longer the one shown.
                 WriteTable();
                 // Without this reset, an unchanged height would skip the write in UpdateHeight.
                 _shownHeight = int.MinValue;
@@ -166,9 +180,16 @@
 
         private void Update()
         {
-            // The player's position is not polled while the panel is hidden.
+            // Neither the table's sources nor the player's position are polled while the panel is
+            // hidden.
             if (IsVisible)
             {
+                if (IsTableStale())
+                {
+                    WriteTable();
+                    // The height line is localized too, so it is rewritten even at the same height.
+                    _shownHeight = int.MinValue;
+                }
                 UpdateHeight();
             }
         }
@@ -189,23 +210,45 @@
             _height.text = Texts.Get("help.your_height", feetY.ToString());
         }
 
-        private void WriteTable()
+        private GameContent CurrentContent()
         {
             // Prefers the connection's content and falls back to the default content when there is
             // no bootstrap or connection.
-            GameContent content = _bootstrap != null && _bootstrap.Connection != null
+            return _bootstrap != null && _bootstrap.Connection != null
                 ? GameConnections.ContentOrDefault(_bootstrap.Connection)
                 : GameContent.Default;
-            // Indexed by column, so this array must keep one entry for each of the four Text
-            // columns that Build creates.
-            string[] headers = { "help.column_resource", "help.column_where", "help.column_sign", "help.column_tool" };
+        }
+
+        /// <summary>Whether the content or the language differs from what the table was written in.</summary>
+        private bool IsTableStale()
+        {
+            if (!ReferenceEquals(CurrentContent(), _shownContent))
+            {
+                return true;
+            }
+            // A change of language shows as a header that now reads differently.
+            for (int column = 0; column < HeaderKeys.Length; column++)
+            {
+                if (Texts.Get(HeaderKeys[column]) != _shownHeaders[column])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WriteTable()
+        {
+            GameContent content = CurrentContent();
+            _shownContent = content;
             // Each column is a separate Text with one line per row. The rows line up across
             // columns only because every column gets the header and then the same rows in the same
             // order.
             for (int column = 0; column < _columns.Length; column++)
             {
                 _builder.Clear();
-                _builder.Append("<color=").Append(HeaderColor).Append('>').Append(Texts.Get(headers[column]))
+                _shownHeaders[column] = Texts.Get(HeaderKeys[column]);
+                _builder.Append("<color=").Append(HeaderColor).Append('>').Append(_shownHeaders[column])
                     .Append("</color>");
                 foreach (OreDeposit deposit in DepositRows)
                 {
